Moving links out of a view that holds no link storage of its own only adds them to the destination folder. Nothing is removed from the source, yet each link's log entry and the closing message still say the links were moved. That misleads anyone who later wonders why a link shows up in both places.

When a move cannot take the links out of their source, the log and the message should say they were added and kept in the source view. Code that receives the result should also be able to tell which case happened. Real moves, consolidating moves and plain adds keep their present behaviour and wording.

The loop in Execute decides two separate things for every link. One is what happens to the old places: Move with Consolidate clears all folder assignments of the page, and Move without Consolidate deletes the link from the source view. The other is what gets written about it, and that choice looks at Move alone. The two decisions agree most of the time, but nothing keeps them in agreement.

They part ways in one case. The delete is guarded by sourceView.LinkViewStorage != null, and the comment above it says plainly that a view without link storage leaves the link in both places. The log line directly below then picks "moved" because Move is true, and the batch message in the result makes the same choice. So the code knows that nothing left the source, and reports the opposite twice.

Take three links, Move true, Consolidate false, a destination folder named Recipes, and a source view whose LinkViewStorage is null. Today each link is added to Recipes, the delete is skipped, each link gets the log entry "Link moved to 'Recipes'." and the message reads "3 links moved to 'Recipes'." With the change the storage calls are exactly the same, but each entry reads "Link added to 'Recipes' and kept in the source view." and the message reads "3 links added to 'Recipes' and kept in the source view."

With the same three links and a source view that does have link storage, the links are added and then deleted from the source, before and after. The entry stays "Link moved to 'Recipes'." and the message stays "3 links moved to 'Recipes'." That text has to come out character for character as it does now, because a true move is already described correctly and there is no reason to disturb it.

The smallest repair would be to repeat the null check inside both ternaries that choose the verb. I don't want that, because the same three-part condition would then stand in three places, and the next person to touch the delete would have to remember the other two. The cause is that the action never states what it is going to do. I would rather settle that once, in a LinksMoveOutcome with four values: Added, AddedSourceKept, Moved and Consolidated. The consolidating branch, the delete and the texts then all read from it.

Refusing the move, by throwing or by skipping the add, is the other option that suggests itself. I reject it because the existing null check is deliberate: the links still reach the destination, and somebody moving links out of such a view probably wants at least that. Failing there would take away something that works today. The defect is in the report, so the report is what changes.

The outcome belongs to the batch and not to the single link. Move and Consolidate come from the parameters, and the source view is resolved once ahead of the loop, so every link in a run shares the same answer. ResolveOutcome can therefore run right after the source view is resolved. It does mean LinkViewStorage is tested once before any add instead of after each one. That is equivalent as long as the property does not change from null to a value while links are being added, which is very probably so but worth a glance at the target classes.

The order of the tests inside ResolveOutcome matters. At present the condition short-circuits, so the source view's LinkViewStorage is never touched for a plain add or for a consolidating move. I keep that by checking Move first, then Consolidate, and only then looking at the source view. If resolving a path can yield a null view for a plain add, that case goes on working as it does now. Consolidate without Move also remains a plain add, in line with the comment saying it only matters together with Move.

Consolidated needs its own value even though its wording is the same as Moved. It takes a different storage path, clearing the folders before the add, and it never depends on the source view having storage. Since the page loses all its previous folder assignments, "moved" is a fair word for it. I leave its text alone, and equally the order of the storage calls in every mode: folders cleared first, then the add, then the delete from the source.

For the wording, one helper, DescribePlacement, returns the part of the sentence that the log entry and the message have in common. The log puts "Link " in front, the message puts the count and "links" in front, and both close with a full stop. That way the two texts cannot drift apart again. The folder name is still read from destFolder.FolderTarget.Name at the points where it is read today, so I make no new assumption about when that target becomes available.

LinksMoveFolderResult gains an Outcome property, because a caller should not have to parse an English sentence to learn that the source kept its links. StartMoveLinks in AsyncExchangeUpdate hands back a tracker of this result and passes one to its optional completion callback, so the value gets to whoever starts the move with no change in signature. The enum has to be public because the result class is. Message and Elements keep their names and types, and LinksMoveFolderParams gets only a comment on Move, so the code that fills it compiles as before.

A test should pin all four outcomes with their exact texts and the storage calls behind them. The key one is Move without Consolidate on a source view lacking link storage: one add per link, no delete, the "kept in the source view" wording in log and message, and AddedSourceKept in the result. Beside it belong a normal move with one delete per link, a consolidating move on that same storage-less view that still says "moved", and an add with Consolidate set that clears no folders. An empty list is worth a check too: it writes no log entries and still yields a message with a count of 0.

@@ -2,8 +2,9 @@
  * Adds links to a destination folder, or moves them there from the folder or view given by
  * PathSource. Execute resolves the source view and destination folder once, then handles each link
  * in turn. A link is added to the destination and, depending on Move and Consolidate, removed from
- * its old places. Each link gets its own log entry, and the folder tree and link list refresh
- * afterwards.
+ * its old places. A move out of a view without link storage cannot remove anything there, so it is
+ * reported as an add that keeps the source. Each link gets its own log entry, and the folder tree
+ * and link list refresh afterwards.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -31,6 +32,10 @@
 
         public string FolderDest { get; set; }
 
+        /// <summary>
+        /// Asks for the links to leave their source. A source view without link storage keeps them
+        /// all the same; the result's Outcome tells the two cases apart.
+        /// </summary>
         public bool Move { get; set; }
 
         /// <summary>
@@ -41,9 +46,30 @@
     }
 
     // ###############################################################################################################
+    /// <summary>
+    /// What happened to the old places of the links, the same for every link of one run.
+    /// </summary>
+    public enum LinksMoveOutcome
+    {
+        /// <summary>Plain add, no removal was asked for.</summary>
+        Added,
+
+        /// <summary>A move was asked for, but the source view has no link storage to remove from.</summary>
+        AddedSourceKept,
+
+        /// <summary>Added to the destination and removed from the source view.</summary>
+        Moved,
+
+        /// <summary>Removed from all folders, then added to the destination.</summary>
+        Consolidated,
+    }
+
+    // ###############################################################################################################
     public class LinksMoveFolderResult : IRefreshResult, IMessageResult
     {
         public string Message { get; set; }
+
+        public LinksMoveOutcome Outcome { get; set; }
 
         public DisplayElements Elements { get { return DisplayElements.Folders | DisplayElements.LinkList; } }
     }
@@ -63,13 +89,14 @@
                 using (storage.EnterLargeLinkUpdate())
                 {
                     DataTarget sourceView = ExchangeProcessor.ResolveDataTarget(storage, monitor.Parameter.PathSource);
+                    LinksMoveOutcome outcome = ResolveOutcome(monitor.Parameter, sourceView);
 
                     DataTargetFolder destFolder = new DataTargetFolder(storage, monitor.Parameter.FolderDest);
                     foreach (LinkURL link in monitor.Parameter.LinksMove)
                     {
                         // Move plus Consolidate clears every folder assignment of the page before
                         // the add below, so the link ends up in the destination folder only.
-                        if (monitor.Parameter.Move && monitor.Parameter.Consolidate)
+                        if (outcome == LinksMoveOutcome.Consolidated)
                         {
                             storage.LinkFolderStorage.RemoveFolders(link.PageID);
                         }
@@ -77,23 +104,56 @@
                         // The add happens in every mode; with Move false this is a plain copy into
                         // the destination.
                         destFolder.LinkViewStorage.AddLink(link);
-                        // A plain move deletes only from the source view. It is skipped when that
-                        // view has no link storage, leaving the link in both places.
-                        if (monitor.Parameter.Move && !monitor.Parameter.Consolidate && sourceView.LinkViewStorage != null)
+                        // A plain move deletes only from the source view. With AddedSourceKept
+                        // there is nothing to delete from, and the link stays in both places.
+                        if (outcome == LinksMoveOutcome.Moved)
                         {
                             sourceView.LinkViewStorage.DeleteLink(link);
                         }
-                        // The log names the destination folder and says "moved" or "added"
-                        // according to Move.
-                        storage.LinkEditStorage.AddLog(link, LinkLogType.IsUpdated, "Link " + (monitor.Parameter.Move ? "moved" : "added") + " to '" + destFolder.FolderTarget.Name + "'.");
+                        // The log names the destination folder and says what really happened to
+                        // the link, not just what was asked for.
+                        storage.LinkEditStorage.AddLog(link, LinkLogType.IsUpdated, "Link " + DescribePlacement(outcome, destFolder.FolderTarget.Name) + ".");
                     }
 
                     // ############################################ 
                     monitor.Result = new LinksMoveFolderResult()
                     {
-                        Message = $"{monitor.Parameter.LinksMove.Count} links {(monitor.Parameter.Move ? "moved" : "added")} to '{destFolder.FolderTarget.Name}'.",
+                        Message = $"{monitor.Parameter.LinksMove.Count} links {DescribePlacement(outcome, destFolder.FolderTarget.Name)}.",
+                        Outcome = outcome,
                     };
                 }
+            }
+        }
+
+        // ##############
+        // The source view is only looked at for a plain move; the other modes do not depend on it.
+        private static LinksMoveOutcome ResolveOutcome(LinksMoveFolderParams parameter, DataTarget sourceView)
+        {
+            if (!parameter.Move)
+            {
+                return LinksMoveOutcome.Added;
+            }
+
+            if (parameter.Consolidate)
+            {
+                return LinksMoveOutcome.Consolidated;
+            }
+
+            return sourceView.LinkViewStorage != null ? LinksMoveOutcome.Moved : LinksMoveOutcome.AddedSourceKept;
+        }
+
+        // ##############
+        // Shared by the log entries and the result message, so that both tell the same story.
+        private static string DescribePlacement(LinksMoveOutcome outcome, string folderName)
+        {
+            switch (outcome)
+            {
+                case LinksMoveOutcome.Added:
+                    return $"added to '{folderName}'";
+                case LinksMoveOutcome.AddedSourceKept:
+                    return $"added to '{folderName}' and kept in the source view";
+                default:
+                    return $"moved to '{folderName}'";
             }
         }
 
